A select bar item only draws properly when its Width and Height are set explicitly. If layout sizes it instead, the outline is computed from unset values and has no usable shape. When the corner radii are larger than a small item can hold, the outline doubles back over itself. Assigning a new fill brush also leaves the old colour on screen until something else forces a redraw.

The item should fill the size layout gives it, shrink its corners in proportion when they do not fit, and show a changed brush straight away. Explicitly sized items with corners that fit should look as they do today.

The item draws a single geometry, and everything about that shape comes from Width, Height and the corner radius. In WPF, Width and Height are requests rather than results: they stay NaN until somebody assigns them, even after layout has given the element a real size. The outline code reads them directly, so it only works for an element whose owner sets both.

Take an item with no explicit size, arranged at 100 by 20 with all radii 4. Today the top edge should end at Width minus 4, which is NaN, and every point on the right or bottom is NaN in at least one coordinate. Only the first arc, from (0,4) to (4,0), has real numbers. Read from the arranged size instead, the same edge ends at (96,0) and the rest follows: (100,4), (100,16), (96,20), (4,20), (0,16).

There is a milder form of the same fault when both values are set. If Width is 100 but MaxWidth is 60, layout arranges the element at 60 while the outline is still traced to 100. The requested size and the real size are different quantities, and a drawing should follow the real one. RenderSize is that value, and it is already up to date when layout calls OnRender.

The second problem is in the radii. Nothing compares them with the length of the sides. With an explicit 10 by 20 item and all radii 8, the first arc ends at (8,0) and the top edge then runs to 10 minus 8, so to (2,0). That edge travels backwards, and the next arc starts from the wrong side of the item. The bottom edge does the same, and the result is a self-crossing figure instead of a narrow pill.

I want oversized corners to shrink together. For each side I compare its length with the sum of the two radii that share it, and the tightest side sets one factor for all four corners. In the 10 by 20 case the width offers 10 for a demand of 16, so the factor is 0.625, while the height offers 20 for 16 and sets no limit. Every radius becomes 5, the top edge collapses to the single point (5,0), and the arcs meet cleanly.

Clamping each radius to half the shorter side would be simpler, but it is wrong for asymmetric corners. An item 10 wide with a top-left radius of 8 and a top-right radius of 0 fits perfectly well, and bars like this probably do round only their outer ends. Comparing sums leaves that item alone. When shrinking is needed, a common factor also keeps the proportions the caller asked for, which clamping would flatten.

The factor needs care around zero. Before the first layout pass RenderSize is 0 by 0, and a division of zero by zero would produce NaN again. I divide only when the sum of radii is greater than the side, and since a rendered side is never negative, the divisor is then always positive. An unsized item with radii 4 gets a factor of 0 and a degenerate outline, which is harmless because it is rebuilt once the item has a size.

Next is when to rebuild. Today the constructor subscribes to the item's own SizeChanged, rebuilds there and invalidates. That event is raised after layout has already rendered the element at its new size, so a resize renders once with the stale cached outline and then again with the right one. Layout calls OnRender on its own when the arranged size changes, so the handler is not needed if OnRender can recognise an outline that no longer fits.

I therefore keep the size the outline was built for beside the outline itself. OnRender compares it with RenderSize and rebuilds when they differ or when nothing has been built yet. A hover or selection redraw at an unchanged size still reuses the cached shape. I considered rebuilding on every render, which would remove the extra field, but the class deliberately caches its geometry and hover redraws are frequent, so I prefer to keep that.

The Radius setter should go on building immediately. It could simply drop the cached outline and let the next render do the work, but a negative radius currently fails inside the setter, where Size rejects it, and deferring the build would move that exception into a render pass far from the mistake. With all radii at -1 the sums never exceed a side, so the factor stays 1 and the setter still throws. It builds against whatever RenderSize is at that moment, and a later size triggers a rebuild in OnRender.

The brushes are the remaining gap. The four fill properties are registered with plain metadata, and the comment above them admits that a change only shows on the next invalidation. If NormalFill goes from grey to white on an idle item, it stays grey until the mouse crosses it or its selection changes. Registering them with AffectsRender makes WPF invalidate the element when the value changes, which is less code than four changed callbacks and also covers values arriving through styles or resources. The default stays null.

For existing callers the surface is the same. The select bar creates items with the parameterless constructor and casts an event's original source back to this type, and the table element filters items on IsSelected; none of that is affected. What a caller can notice is the outline following the arranged size, oversized corners shrinking, and brush changes appearing at once. With layout rounding on, the arranged size can differ by a fraction from an explicit Width, and then the outline follows the rounded value, which is the area the element really occupies.

A few comments have to change too, since they describe the present arrangement: the file header says OnRender only picks a brush, the setter says building never happens there, the outline summary mentions Width and Height, and the brush summary describes the missing redraw. The smallest-factor calculation also needs Math, so I import System explicitly rather than rely on project-wide imports.

Tests should pin the geometry first. An item arranged at 100 by 20 without explicit sizes should give an outline with bounds of 100 by 20, and an explicit 100 by 20 item should give the same one. A 10 by 20 item with radii 8 should match one with radii 5, while a lone radius of 8 on that width should stay 8. Beyond that, I would check that resizing an arranged item updates the outline, that replacing the brush in use causes a render without any mouse or selection change, and that a Radius of -1 still throws from the setter.

@@ -1,9 +1,11 @@
 /*
  * Draws one filled rounded rectangle whose brush shows the item's selection and mouse-hover state.
- * The outline is cached as a geometry and rebuilt when the corner radius or the size changes, so
- * OnRender only picks a brush and draws the cached shape. Selection, hover and geometry changes
- * each call InvalidateVisual so the new state appears.
+ * The outline follows the size layout gives the item, not the requested Width and Height. It is
+ * cached as a geometry together with that size, and OnRender rebuilds it only when the size has
+ * changed since. Selection, hover and radius changes call InvalidateVisual, and the fill brushes
+ * redraw through their property metadata.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -30,9 +32,8 @@
         {
             if (_radius.Equals(value)) return;
             _radius = value;
-            // The geometry is rebuilt here, not in OnRender, so each render reuses the cached
-            // shape.
-            _itemGeometry = GetItemGeometry(value);
+            // Rebuilt right away so an invalid radius fails here and not during a render.
+            RebuildGeometry(RenderSize);
             InvalidateVisual();
         }
     }
@@ -40,6 +41,8 @@
     private bool _isSelected;
     private CornerRadius _radius = new CornerRadius(0);
     private Geometry? _itemGeometry;
+    // The size _itemGeometry was built for.
+    private Size _geometrySize;
 
     public TableSelectBarItem()
     {
@@ -55,18 +58,13 @@
             InvalidateVisual();
         };
 
-        SizeChanged += (s, e) =>
-        {
-            _itemGeometry = GetItemGeometry(Radius);
-            InvalidateVisual();
-        };
+        // Size changes need no handler: layout renders the item again at its new size.
     }
 
     protected override void OnRender(DrawingContext drawingContext)
     {
-        // Covers a render that happens before either the Radius setter or SizeChanged has built
-        // the geometry.
-        if (_itemGeometry == null) _itemGeometry = GetItemGeometry(Radius);
+        // Covers the first render and every render after layout has changed the size.
+        if (_itemGeometry == null || _geometrySize != RenderSize) RebuildGeometry(RenderSize);
 
         Brush? fill = NormalFill;
         // Selection picks the brush family and hover picks the variant, so the four state
@@ -78,28 +76,61 @@
     }
 
     /// <summary>
-    /// Traces four clockwise quarter arcs joined by straight edges, using Width and Height. With
-    /// Width 100, Height 20 and all radii 4, it goes (0,4), arc to (4,0), line to (96,0), arc to
+    /// Builds the outline for the given size and remembers that size, so OnRender can tell when
+    /// the cached shape no longer fits.
+    /// </summary>
+    private void RebuildGeometry(Size size)
+    {
+        _itemGeometry = GetItemGeometry(_radius, size);
+        _geometrySize = size;
+    }
+
+    /// <summary>
+    /// Shrinks all four radii by one common factor when two corners need more room than the side
+    /// they share. With size 10 x 20 and all radii 8, the factor is 10 / 16 and each radius
+    /// becomes 5. Radii that fit are returned unchanged.
+    /// </summary>
+    private static CornerRadius FitRadius(CornerRadius radius, Size size)
+    {
+        var scale = Math.Min(
+            Math.Min(GetSideScale(size.Width, radius.TopLeft + radius.TopRight),
+                GetSideScale(size.Width, radius.BottomLeft + radius.BottomRight)),
+            Math.Min(GetSideScale(size.Height, radius.TopLeft + radius.BottomLeft),
+                GetSideScale(size.Height, radius.TopRight + radius.BottomRight)));
+        if (scale >= 1) return radius;
+
+        return new CornerRadius(radius.TopLeft * scale, radius.TopRight * scale,
+            radius.BottomRight * scale, radius.BottomLeft * scale);
+    }
+
+    // Divides only when the radii exceed the side, so a zero length never gives 0 / 0.
+    private static double GetSideScale(double length, double radii) => radii > length ? length / radii : 1;
+
+    /// <summary>
+    /// Traces four clockwise quarter arcs joined by straight edges, using the given size. With
+    /// size 100 x 20 and all radii 4, it goes (0,4), arc to (4,0), line to (96,0), arc to
     /// (100,4), line to (100,16), arc to (96,20), line to (4,20), then arc to (0,16).
     /// </summary>
-    private Geometry GetItemGeometry(CornerRadius radius)
+    private static Geometry GetItemGeometry(CornerRadius radius, Size size)
     {
+        radius = FitRadius(radius, size);
+
         var streamGeometry = new StreamGeometry();
         using (var context = streamGeometry.Open())
         {
-            // The figure is filled and closed, so the final edge from (0, Height - BottomLeft)
+            // The figure is filled and closed, so the final edge from (0, height - BottomLeft)
             // back to this start point forms the left side.
             context.BeginFigure(new Point(0, radius.TopLeft), true, true);
             context.ArcTo(new Point(radius.TopLeft, 0), new Size(radius.TopLeft, radius.TopLeft), 0, false,
                 SweepDirection.Clockwise, true, true);
-            context.LineTo(new Point(Width - radius.TopRight, 0), true, true);
-            context.ArcTo(new Point(Width, radius.TopRight), new Size(radius.TopRight, radius.TopRight), 0, false,
+            context.LineTo(new Point(size.Width - radius.TopRight, 0), true, true);
+            context.ArcTo(new Point(size.Width, radius.TopRight), new Size(radius.TopRight, radius.TopRight), 0, false,
                 SweepDirection.Clockwise, true, true);
-            context.LineTo(new Point(Width, Height - radius.BottomRight), true, true);
-            context.ArcTo(new Point(Width - radius.BottomRight, Height),
+            context.LineTo(new Point(size.Width, size.Height - radius.BottomRight), true, true);
+            context.ArcTo(new Point(size.Width - radius.BottomRight, size.Height),
                 new Size(radius.BottomRight, radius.BottomRight), 0, false, SweepDirection.Clockwise, true, true);
-            context.LineTo(new Point(radius.BottomLeft, Height), true, true);
-            context.ArcTo(new Point(0, Height - radius.BottomLeft), new Size(radius.BottomLeft, radius.BottomLeft), 0,
+            context.LineTo(new Point(radius.BottomLeft, size.Height), true, true);
+            context.ArcTo(new Point(0, size.Height - radius.BottomLeft), new Size(radius.BottomLeft, radius.BottomLeft), 0,
                 false, SweepDirection.Clockwise, true, true);
         }
 
@@ -108,24 +139,24 @@
 
 
     /// <summary>
-    /// These brushes default to null and register no metadata flags, so changing one does not
-    /// redraw by itself; it shows on the next invalidation.
+    /// These brushes default to null and are registered with AffectsRender, so changing one
+    /// redraws the item by itself.
     /// </summary>
     public static readonly DependencyProperty NormalFillProperty =
         DependencyProperty.Register(nameof(NormalFill), typeof(Brush), typeof(TableSelectBarItem),
-            new PropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public static readonly DependencyProperty HoverFillProperty =
         DependencyProperty.Register(nameof(HoverFill), typeof(Brush), typeof(TableSelectBarItem),
-            new PropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public static readonly DependencyProperty SelectedFillProperty =
         DependencyProperty.Register(nameof(SelectedFill), typeof(Brush), typeof(TableSelectBarItem),
-            new PropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public static readonly DependencyProperty SelectedHoverFillProperty =
         DependencyProperty.Register(nameof(SelectedHoverFill), typeof(Brush), typeof(TableSelectBarItem),
-            new PropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public Brush NormalFill
     {
